A wrapper's LocalDB instance can be overridden through the LOCAL_DB_VERSION environment variable, but only its own connection string honours that override. Its read-write and read-only connections and its master connection still go to MSSQLLocalDB. So creating a database, moving a database and writing the product version all reach a different instance from the one the wrapper reports. Every instance member should target the same server as the instance connection string. The static helpers should keep their current fixed MSSQLLocalDB strings, unchanged character for character.

The class has two ways of naming the LocalDB server. The static helpers (GetLocalDBConnectionString, GetConnectionStringToMaster, GetReadOnlyConnectionString) hard-code (LocalDb)\MSSQLLocalDB in their string literals. The instance GetConnectionString builds its server from LocalDbVersion, which reads the LOCAL_DB_VERSION environment variable and falls back to MSSQLLocalDB. The comment inside LocalDbVersion says this outright: only the instance GetConnectionString uses it, and the static strings always use MSSQLLocalDB.

The trouble is that the other instance members do not go through the instance string. GetDbConnection() delegates to the static GetDbConnection(this._filePath, false), which ends in the static read-write string. GetReadOnlyDbConnection() calls the static GetReadOnlyConnectionString. ConnectMasterToLocalDBServer, which backs MasterConnection, calls the static GetConnectionStringToMaster. A single wrapper therefore describes one server and talks to another whenever the variable is set.

Take LOCAL_DB_VERSION=ProjectsV13 and a wrapper on C:\Co\Acme.mdf. Today wrapper.GetConnectionString() gives a DataSource of (localdb)\ProjectsV13. wrapper.GetDbConnection() and wrapper.GetReadOnlyDbConnection() produce connections whose DataSource is (LocalDb)\MSSQLLocalDB. CreateDatabase and ChangeDbLocation run their CREATE DATABASE and sp_detach_db on MasterConnection, so they also hit MSSQLLocalDB. SetProductVersionAndFeatureSetMask opens GetDbConnection(), so the DbVersionInfo update lands there too. The database gets created on one instance while the connection string the wrapper hands out points at another. After the change, all of those target (localdb)\ProjectsV13.

I want the override to apply to the instance side only. The obvious alternative is to make the static helpers read LocalDbVersion as well. I reject it because other code relies on those helpers as fixed strings. The tests call them directly, and one test reads the master string's InitialCatalog. The existing comment also documents the fixed behaviour as intended. So the static outputs stay identical, and every instance path switches to a server that honours the variable.

To get that without duplicating literals, I pull the server out of the two strings that instance members and static helpers share. I add one private builder for the master string and one for the read-only string, each taking the server as an argument. The static GetConnectionStringToMaster passes the Server constant, and so does GetReadOnlyConnectionString. Server is exactly (LocalDb)\MSSQLLocalDB, the same characters as in today's literals, so both static strings come out byte for byte as before. The master builder uses a {0} placeholder for the server and no other braces, so the format produces the same text. The read-only builder keeps the present concatenation and the string.Format call with an empty argument array. That means a path containing a brace still behaves exactly as it does now.

For the instance side I add a private LocalDbServer property returning (localdb)\ followed by LocalDbVersion. Instance GetConnectionString switches from its inline (localdb)\ prefix to "Server=" + LocalDbServer. That yields the same text, so the tests that read its DataSource and AttachDBFilename see no difference. ConnectMasterToLocalDBServer builds its master string with LocalDbServer. GetReadOnlyDbConnection() builds its read-only string with LocalDbServer.

For GetDbConnection() I consider adding a third builder for the read-write string. Then I notice the instance already has a read-write string of its own, GetConnectionString(). Wrapping that in a SqlConnection is the most direct way to guarantee the wrapper connects exactly where it says it does. Besides the server, the only textual difference from the static read-write string is keyword order: Pooling=False comes before MultipleActiveResultSets=True instead of after it. Both keywords, the catalog and the attach path are the same, so the connection behaves the same. The static GetDbConnection(filePath, isReadOnly) and GetLocalDBConnectionString stay as they are.

When the variable is unset, LocalDbVersion returns MSSQLLocalDB, so the instance members connect to (localdb)\MSSQLLocalDB. That differs from the static spelling only in case, and LocalDB instance names are case-insensitive. So the default setup still reaches the same instance as before.

One edge case is an empty variable. LocalDbVersion already treats it with string.IsNullOrEmpty and falls back, and that does not change. The return types also stay the same. GetDbConnection() still returns a SqlConnection typed as DbConnection, so the casts to SqlConnection in SetProductVersionAndFeatureSetMask and in callers that pass it on keep working. MasterConnection still returns a fresh SqlConnection on every read, so the using blocks in CreateLocalDBWithPath and ChangeDbLocation still own and dispose it.

The comment in LocalDbVersion becomes false and needs rewording: the instance members use the override, and the static helpers always use MSSQLLocalDB. The comment in GetConnectionString saying it honours the override, unlike the static helpers, stays true. I extend it to say the other instance members now follow the same server. The read-only comment about leaving pooling on moves with its code into the builder.

Tests should pin this down with LOCAL_DB_VERSION set to ProjectsV13. The DataSource of wrapper.GetDbConnection(), of wrapper.GetReadOnlyDbConnection() and of wrapper.MasterConnection should all be (localdb)\ProjectsV13, matching wrapper.GetConnectionString(). The read-only one should still carry ApplicationIntent=ReadOnly with pooling left at its default. The master one should keep InitialCatalog master and Pooling false. With the same variable set, the outputs of GetConnectionStringToMaster, GetReadOnlyConnectionString and static GetDbConnection should be asserted equal to their current MSSQLLocalDB strings, to prove the static contract did not move.

@@ -71,8 +71,9 @@
             get
             {
                 // An environment variable can override the instance name, for example
-                // LOCAL_DB_VERSION=MyInstance gives (localdb)\MyInstance. Only the instance
-                // GetConnectionString uses this; the static strings always use MSSQLLocalDB.
+                // LOCAL_DB_VERSION=MyInstance gives (localdb)\MyInstance. The instance members
+                // (connection string, read-write, read-only and master connections) use this;
+                // the static strings always use MSSQLLocalDB.
                 var localDbVersion = Environment.GetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION);
                 
                 if (string.IsNullOrEmpty(localDbVersion))
@@ -153,7 +154,7 @@
         /// <returns>Connection String till master for the  LocalDB.</returns>
         public static string GetConnectionStringToMaster()
         {
-            return string.Format(CultureInfo.InvariantCulture, @"Server=(LocalDb)\MSSQLLocalDB;Integrated Security=true;Initial Catalog=master;MultipleActiveResultSets=True;Pooling=False;");
+            return BuildMasterConnectionString(Server);
         }
 
         /// <summary>
@@ -190,7 +191,9 @@
         {
             try
             {
-                return new SqlConnection(GetConnectionStringToMaster());
+                // The master connection goes to the same instance as this wrapper's own
+                // connection string, so the environment override applies here too.
+                return new SqlConnection(BuildMasterConnectionString(LocalDbServer));
             }
             catch (SqlException ex)
             {
@@ -205,10 +208,7 @@
         /// <returns>A valid readonly connection to the specified database.</returns>
         public static string GetReadOnlyConnectionString(string filePath)
         {
-            var companyName = Path.GetFileNameWithoutExtension(filePath);
-            // Unlike the read-write string, this one leaves pooling on. The format call has no
-            // placeholders, so the concatenated values are not reformatted.
-            return string.Format(CultureInfo.InvariantCulture, @"Server=(LocalDb)\MSSQLLocalDB;Integrated Security=true;Initial Catalog=" + companyName + ";AttachDbFileName=\"" + filePath + "\";MultipleActiveResultSets=True;ApplicationIntent=ReadOnly", Array.Empty<object>());
+            return BuildReadOnlyConnectionString(Server, filePath);
         }
 
         /// <summary>
@@ -311,27 +311,27 @@
         public string GetConnectionString()
         { 
             var companyName = Path.GetFileNameWithoutExtension(this._filePath);
-            // This uses LocalDbVersion, so it honours the environment override, unlike the static
-            // helpers.
-            return string.Format(CultureInfo.InvariantCulture, @"Server=(localdb)\" + LocalDbVersion + ";Integrated Security=true;Initial Catalog=" + companyName + ";AttachDbFileName=\"" + this._filePath + "\";Pooling=False;MultipleActiveResultSets=True;", Array.Empty<object>());
-        }
-
-        /// <summary>
-        /// This method returns the sql localDB connection string.
-        /// </summary>
-        /// <returns>SqlLocalDB connection string.</returns>
+            // This uses LocalDbVersion through LocalDbServer, so it honours the environment
+            // override, unlike the static helpers. The other instance members use the same server.
+            return string.Format(CultureInfo.InvariantCulture, "Server=" + LocalDbServer + ";Integrated Security=true;Initial Catalog=" + companyName + ";AttachDbFileName=\"" + this._filePath + "\";Pooling=False;MultipleActiveResultSets=True;", Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// This method returns a read-only sql localDB connection on the wrapper's instance.
+        /// </summary>
+        /// <returns>SqlLocalDB connection object.</returns>
         public DbConnection GetReadOnlyDbConnection()
         {
-            return new SqlConnection(GetReadOnlyConnectionString(this._filePath));
-        }
-
-        /// <summary>
-        /// This method returns the sql localDB connection string..
+            return new SqlConnection(BuildReadOnlyConnectionString(LocalDbServer, this._filePath));
+        }
+
+        /// <summary>
+        /// This method returns a sql localDB connection on the wrapper's instance.
         /// </summary>
         /// <returns>SqlLocalDB connection object.</returns>
         public DbConnection GetDbConnection()
         {
-            return GetDbConnection(this._filePath, false);
+            return new SqlConnection(this.GetConnectionString());
         }
 
         /// <summary>
@@ -357,6 +357,43 @@
         }
 
         /// <summary>
+        /// Gets the LocalDB server that the instance members connect to.
+        /// </summary>
+        private static string LocalDbServer
+        {
+            get
+            {
+                // Honours the override through LocalDbVersion, so an unset variable gives
+                // (localdb)\MSSQLLocalDB.
+                return @"(localdb)\" + LocalDbVersion;
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string to master on the given LocalDB server.
+        /// </summary>
+        /// <param name="server">The LocalDB server, for example (LocalDb)\MSSQLLocalDB.</param>
+        /// <returns>Connection string to master.</returns>
+        private static string BuildMasterConnectionString(string server)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Server={0};Integrated Security=true;Initial Catalog=master;MultipleActiveResultSets=True;Pooling=False;", server);
+        }
+
+        /// <summary>
+        /// Builds the read-only connection string for a data file on the given LocalDB server.
+        /// </summary>
+        /// <param name="server">The LocalDB server, for example (LocalDb)\MSSQLLocalDB.</param>
+        /// <param name="filePath">The filepath.</param>
+        /// <returns>Read-only connection string.</returns>
+        private static string BuildReadOnlyConnectionString(string server, string filePath)
+        {
+            var companyName = Path.GetFileNameWithoutExtension(filePath);
+            // Unlike the read-write string, this one leaves pooling on. The format call has no
+            // placeholders, so the concatenated values are not reformatted.
+            return string.Format(CultureInfo.InvariantCulture, "Server=" + server + ";Integrated Security=true;Initial Catalog=" + companyName + ";AttachDbFileName=\"" + filePath + "\";MultipleActiveResultSets=True;ApplicationIntent=ReadOnly", Array.Empty<object>());
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal.
         /// </summary>
         /// <param name="value">The value to escape.</param>
